The logging contract only accepts a ready-made string, so every place that wants to log a websocket close or error has to decide for itself which details to include. It is easy to lose the close code, or the exception underneath an error. Provide a shared way to send both kinds of event to a log listener with their full details. Existing implementers must keep compiling, and nothing should be logged unless it is asked for.

LoggerListener has a single method, LogMessage, which takes a severity, a source and a finished string. IErrorEventArgs carries two separate things, an Exception and a Message, and nothing here turns them into one text. Whoever connects a websocket to a listener therefore has to compose the string by hand. The obvious shortcut, passing Message alone, drops the exception, which is usually the part that explains a failed connection. A close event has the same problem: its code, its reason and whether it was clean only help a diagnosis when they are logged together.

Adding members to LoggerListener or to the event interfaces would be the direct route, but these are public interfaces. CloseEventArgsWrapper and ErrorEventArgsWrapper implement the event ones, and there are probably listeners elsewhere, so a new member would break each of them. Extension methods give callers the same convenience and leave the contracts alone. I split the work in two: ToLogText builds the text next to the event interfaces, and LogWebSocketEvent passes it to LogMessage. That way the text can also be used without a listener. Severity stays a parameter, because a clean close and a dropped connection deserve different levels and only the caller knows which applies.

Take an error with the Message "Connect failed" and an InvalidOperationException "Handshake aborted" that wraps a TimeoutException "No answer". Today, a caller who passes Message to LogMessage records only "Connect failed". With the new method the listener receives "Websocket error: Connect failed -> InvalidOperationException: Handshake aborted -> TimeoutException: No answer". A close with code 1006, not clean and with an empty reason has no ready text today; it becomes "Websocket closed: code 1006, not clean, no reason given".

Some fields can be absent. The exception may be null, in which case the loop does not run and only the message part remains. An empty or null Message becomes "no message", so the line still reads sensibly when only the exception is known. If Message merely repeats the exception's own message, the text appears twice; I accept that, because suppressing it would hide the exception type or need a special case. The loop follows InnerException, so for an AggregateException it only reaches the first inner one, which is enough for a log line. Stack traces stay out, since a listener may well write each message as a single entry.

Nothing calls the new methods yet, so log output does not change until the code that subscribes to the websocket events uses them. That is a separate step, and I still have to check where it belongs. Tests should pin the exact text for a clean close with a reason, an unclean close without one, an error without an exception, and an error with a nested exception. One more, with a recording listener, should confirm that severity and source arrive unchanged and that LogMessage is called exactly once.

@@ -122,6 +122,30 @@
         string Message { get; }
     }
     /// <summary>
+    /// Log texts for the websocket close and error events.
+    /// </summary>
+    public static class WebSocketEventText
+    {
+        public static string ToLogText(this ICloseEventArgs e)
+        {
+            return string.Format("Websocket closed: code {0}, {1}, {2}", e.Code, e.WasClean ? "clean" : "not clean",
+                string.IsNullOrEmpty(e.Reason) ? "no reason given" : "reason: " + e.Reason);
+        }
+
+        /// <summary>
+        /// Includes the type and message of the exception and of its inner exceptions.
+        /// </summary>
+        public static string ToLogText(this IErrorEventArgs e)
+        {
+            var text = "Websocket error: " + (string.IsNullOrEmpty(e.Message) ? "no message" : e.Message);
+            for (var ex = e.Exception; ex != null; ex = ex.InnerException)
+            {
+                text += " -> " + ex.GetType().Name + ": " + ex.Message;
+            }
+            return text;
+        }
+    }
+    /// <summary>
     /// Callback interface to message events received from Websocket4Net.
     /// </summary>
     public interface IMessageEventArgs
@@ -151,6 +175,21 @@
         /// </summary>
         void LogMessage(int severity, string source, string message);
     }
+    /// <summary>
+    /// Sends websocket events to a log listener with their full details.
+    /// </summary>
+    public static class LoggerListenerWebSocketExtensions
+    {
+        public static void LogWebSocketEvent(this LoggerListener listener, int severity, string source, ICloseEventArgs e)
+        {
+            listener.LogMessage(severity, source, e.ToLogText());
+        }
+
+        public static void LogWebSocketEvent(this LoggerListener listener, int severity, string source, IErrorEventArgs e)
+        {
+            listener.LogMessage(severity, source, e.ToLogText());
+        }
+    }
     #endregion
 
     #region Delegates
